The storage only has typed accessors for dates, ints and bools. Numbers beyond the int range (byte counts, millisecond timestamps), fractional values and durations must go through the generic serializer path. That path depends on whichever serializer a store has, and on a failed read it gives default(T), not the caller's fallback. Doubles written as plain text follow the device culture, so a comma-decimal locale breaks them. Please add first-class long, double and TimeSpan accessors with a stable, culture-independent text format. They should behave like GetInt: missing or unreadable values yield the caller's default.

The class is a string key-value store whose subclasses supply only Put, Get and Delete. On top of those it offers a small set of typed accessors, and the header comment lists them: dates go out in the round-trip "o" format, ints as decimal text, bools as "1" or "0". Every other value goes through the ISerializer in _serializer via Put<T> and Get<T>. For a missing key, GetInt and GetBool return the caller's fallback, and GetInt also returns it when the stored text is unreadable.

The gap shows up quickly. Three kinds of values an app commonly persists have no typed accessor. Longs are one, because PutInt takes an int, and GetInt falls back to its default when the stored number lies outside the int range. Doubles are another, and durations the third. The only route for them today is Put<T>/Get<T>. What ends up on disk is then decided by whatever serializer a given store carries, not by this class. A failed read through Get<T> also yields default(T) rather than a caller-chosen fallback, and Get<T>(key, defaultValue) hands back default(T) when the stored text does not deserialize. That route is the wrong one for plain scalars that the base class could format itself.

I want to mirror the existing pattern rather than invent a new one, so I am adding PutLong/GetLong, PutDouble/GetDouble and PutTimeSpan/GetTimeSpan. Each getter has the same shape as GetInt: read the raw string, return defaultValue for null, try to parse, and return defaultValue when parsing fails. The getters take an optional defaultValue just as GetInt and GetDateTime do. A new getter therefore behaves the way a caller already expects from GetInt.

The format decision matters more than the method shapes, because stored text outlives the code. PutInt uses a bare ToString() and GetInt uses a bare int.TryParse, both tied to the current culture. I leave those two alone, since existing saved values rest on them. For the new accessors I format and parse with CultureInfo.InvariantCulture. With doubles this is not cosmetic. Under a culture such as de-DE, 0.1.ToString() gives "0,1", while an en-US reader with the default Float|AllowThousands style would read "0,1" as 1 (the comma taken as a group separator). A user who changes the phone language would see silently wrong numbers.

For doubles I use the "R" format. It is meant to give text that parses back to the same double, and it writes the special values as "NaN", "Infinity" and "-Infinity" in the invariant culture, which double.TryParse accepts. On the reading side I pass NumberStyles.Float explicitly instead of relying on the default style. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but it does not allow thousands separators. A stray "1,5" therefore falls back to defaultValue instead of being read as 15.

For longs the reading side uses NumberStyles.Integer with the invariant culture: optional surrounding white space and a leading sign, nothing else. A useful side effect is that GetLong reads what PutInt already wrote with the usual "-" sign, so "42" stored by PutInt comes back as 42 from GetLong. A caller can later widen a setting from int to long without migrating stored data. GetDouble reads such text as well. The reverse does not work: GetInt on "5000000000" still returns its defaultValue, exactly as it does today.

For durations I considered storing the tick count through PutLong, which would have been a one-liner. I chose the constant "c" format instead. It is culture-independent by definition, it is readable when someone inspects the store, and it follows the precedent the class already set by writing dates with "o" rather than ticks. Ninety minutes is written as "01:30:00", and one day, two hours and thirty minutes as "1.02:30:00". Negative spans carry a leading "-". GetTimeSpan parses with TimeSpan.TryParseExact using the same "c" format and the invariant culture, so reading is symmetric with writing. Anything else, such as "abc", returns defaultValue.

I also considered whether the new date-like getter, GetTimeSpan, should throw on bad text the way GetDateTime does. GetDateTime lets DateTime.Parse raise a FormatException, and callers may depend on that, so I do not change it. For the new methods I follow the lenient GetInt behaviour, which the header comment already presents as the norm for typed getters. GetDateTime stays the single exception, and its comment now names the three new lenient getters alongside GetInt rather than only GetInt.

Here are some concrete values. Today a value of 5000000000 cannot be passed to PutInt at all. If that text lands in the store some other way, GetInt returns its default of 0. With the new lines, PutLong writes "5000000000" and GetLong returns 5000000000. For a double, 0.1 written under a comma-decimal culture through a plain ToString would be "0,1". PutDouble writes "0.1" whatever the current culture, and GetDouble returns 0.1 on any device. A stored "abc" gives GetDouble(key, 2.5) the value 2.5, in the same way GetInt(key, 7) gives 7 for that text.

Compatibility is straightforward. The abstract Put, Get and Delete are untouched, so the DroidSimpleStorage subclasses in the various apps and the in-memory MemoryStorage used by the tests need no change. The new members are ordinary non-virtual methods with distinct names. They do not take part in overload resolution against Get(string, string) or the generic Get<T>(string, T), so existing calls bind exactly as before. The file already imports System.Globalization for the date parsing, which covers CultureInfo and NumberStyles, so no new using is needed.

Two comments have to change to stay true. The header describes the formats written and which getters fall back on unreadable text, so it now mentions longs and doubles as invariant-culture text (doubles in "R"), time spans in "c", and lists GetLong, GetDouble and GetTimeSpan alongside GetInt and Get<T>. The remark inside GetDateTime that contrasts it with GetInt now names the three new lenient getters too. The _serializer documentation stays correct as it is, because none of the new accessors touch the serializer.

One edge case deserves a deliberate choice, which is overflow on read. For longs, text outside the long range makes TryParse fail, and that returns defaultValue, matching how GetInt treats out-of-range text. The comment in GetLong says so in the same words as the one in GetInt. For doubles I make no promise about very large exponents beyond "unreadable text falls back", since the accepted range is the parser's business.

A test against MemoryStorage should pin the round trips for long.MinValue and long.MaxValue, for 0.1, double.NaN and double.PositiveInfinity, and for a negative TimeSpan and TimeSpan.MaxValue. It should also pin the same double round trip with CurrentCulture set to a comma-decimal culture, that a missing key and the text "abc" both return the supplied default for all three getters, and that a value written with PutInt reads back through GetLong unchanged.

@@ -1,11 +1,12 @@
 /*
  * Defines a string key-value store whose subclasses implement Put, Get and Delete; a null from Get
  * means the key is absent. The base class layers typed accessors on top of these. It writes dates
- * in the round-trip "o" format, ints as decimal text, bools as "1" or "0", and other values
- * through the ISerializer in _serializer. It also wraps calls in Task.Run with
- * ConfigureAwait(false) for async use. Typed getters return a fallback for a missing key. GetInt
- * and Get<T> also return it for unreadable text, while GetDateTime lets the parse exception
- * through.
+ * in the round-trip "o" format, ints as decimal text, longs and doubles as invariant-culture text
+ * (doubles in the round-trip "R" format), time spans in the constant "c" format, bools as "1" or
+ * "0", and other values through the ISerializer in _serializer. It also wraps calls in Task.Run
+ * with ConfigureAwait(false) for async use. Typed getters return a fallback for a missing key.
+ * GetInt, GetLong, GetDouble, GetTimeSpan and Get<T> also return it for unreadable text, while
+ * GetDateTime lets the parse exception through.
  */
 using System;
 using System.Globalization;
@@ -113,10 +114,33 @@
             Put(key, value.ToString());
         }
 
+        public void PutLong(string key, long value)
+        {
+            Put(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the value in the round-trip "R" format with the invariant culture, so the text
+        /// does not depend on the device language and GetDouble reads back the same double.
+        /// </summary>
+        public void PutDouble(string key, double value)
+        {
+            Put(key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
         public void PutBool(string key, bool value)
         {
             Put(key, value? "1" : "0");
         }
+
+        /// <summary>
+        /// Writes the value in the culture-independent constant "c" format, such as "01:30:00".
+        /// </summary>
+        public void PutTimeSpan(string key, TimeSpan value)
+        {
+            Put(key, value.ToString("c"));
+        }
+
         /// <summary>
         /// If type is null, uses the runtime type of the value instead.
         /// </summary>
@@ -176,7 +200,8 @@
                 return defaultValue;
             }
             
-            // Unlike in GetInt, malformed text is not caught here: Parse throws a FormatException.
+            // Unlike in GetInt, GetLong, GetDouble and GetTimeSpan, malformed text is not caught
+            // here: Parse throws a FormatException.
             // RoundtripKind restores the Kind that the "o" format wrote.
             return DateTime.Parse(result, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
@@ -199,6 +224,43 @@
             return num;
         }
 
+        public long GetLong(string key, long defaultValue = 0)
+        {
+            var result = Get(key);
+            
+            if (result == null)
+            {
+                return defaultValue;
+            }
+            long num;
+            
+            // Text such as "abc", or a number outside the long range, falls back to defaultValue.
+            if (!long.TryParse(result, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+            {
+                return defaultValue;
+            }
+            return num;
+        }
+
+        public double GetDouble(string key, double defaultValue = 0)
+        {
+            var result = Get(key);
+            
+            if (result == null)
+            {
+                return defaultValue;
+            }
+            double num;
+            
+            // Unreadable text falls back to defaultValue. NumberStyles.Float has no thousands
+            // separators, so text such as "1,5" is rejected rather than read as 15.
+            if (!double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+            {
+                return defaultValue;
+            }
+            return num;
+        }
+
         public bool? GetBool(string key)
         {
             var result = Get(key);
@@ -212,6 +274,25 @@
             var result = Get(key);
             
             return result == null ? defaultValue : result == "1";
+        }
+
+        public TimeSpan GetTimeSpan(string key, TimeSpan defaultValue = default(TimeSpan))
+        {
+            var result = Get(key);
+            
+            if (result == null)
+            {
+                return defaultValue;
+            }
+            TimeSpan span;
+            
+            // Only the constant "c" format that PutTimeSpan writes is accepted; other text falls
+            // back to defaultValue.
+            if (!TimeSpan.TryParseExact(result, "c", CultureInfo.InvariantCulture, out span))
+            {
+                return defaultValue;
+            }
+            return span;
         }
 
         public T Get<T>(string key, T defaultValue)
